Duplicating several faces at once always gives copies that are joined to each other wherever the originals shared a vertex or UV. Someone who wants loose pieces, to move or unwrap each copied face by itself, has to split the result afterwards. Please let the caller choose, both when creating the command and on the command itself, that every copied face gets its own vertices and UVs. A face and its own holes should still share theirs. The choice must be off by default, so existing callers and saved commands keep getting joined copies and the same selection behaviour.

The command remembers, for the length of a run, which copy it made for each original vertex and UV. Both dictionaries are cleared once at the top of ExecuteCommandsImpl, before the loop over FaceIDs, and never again while the loop runs. That single clear is what decides how the copies are connected: a vertex met in the second face is looked up, found, and reused. The copies are therefore loose from the originals but joined to each other, and neither the constructor nor the SelectFaces property offers a way to ask for anything else.

Joined copies are a sensible default for duplicating a patch of surface, but they are wrong for pulling faces apart. A caller can approximate loose copies today by issuing one command per face, yet each of those commands carries its own selection setting and its own DuplicatedFaceIDs, so the caller has to gather the results and sort out the selection. One command that already takes a list of faces is the natural place for the choice.

Since the lifetime of the dictionaries is the cause, changing that lifetime is the smallest honest solution. With the new SeparateFaces property set, I empty them again at the start of every pass through the loop. The lookup code keeps working as it is, and a corner listed by two faces is simply unknown again when the second face begins. The alternative is to bypass the dictionaries altogether, but that goes too far: a vertex used by both a face's outline and its hole would be copied twice, and the copied UVs need the vertex dictionary to find the vertex they belong to.

The two dictionaries have to be emptied together. If only the vertices were forgotten, the second face would get fresh vertices while still finding UVs that hang on the first face's copies, and the face would be created from corners and UVs that do not match. I put both Clear calls in one small helper, ClearDuplicateDictionaries, and use it for the start of the run as well as for each face, so the pair cannot drift apart. The clear at the start of the run stays unconditional, because a second run must not hand back IDs from an earlier one.

Take two selected quads that share an edge, with corners 0, 1, 2, 3 and 1, 4, 5, 2. Under the present lines the first quad creates four copies, the second finds 1 and 2 in the dictionary and creates only two more, so there are 6 new vertices and the copies share an edge. With SeparateFaces set, the second quad starts with empty dictionaries and creates all four of its corners, so there are 8 new vertices and no shared edge. With the property left false the result is still 6.

A selection of one face, such as a list holding only face 0, gives the same result either way, because the extra clear happens when the dictionaries are already empty. The position of the clear matters for holes: it sits at the head of the loop body, before any vertex of the face is copied, so a face and its own holes keep sharing copies.

I make the property false by default and word it so that false means today's behaviour. It is serialized like SelectFaces, and a saved command that lacks the value should then probably load as joined, which still deserves a check. In the constructor it becomes a third, optional parameter after bInSelectFaces. Existing code constructs the command with just a face list, as a test does with a list holding face 0, and that keeps compiling and keeps its result. The header comment and the worked example beside the vertex loop both state the joined outcome as the only one, so they need to mention the new case.

A test should duplicate two adjacent quads both ways and count the new vertices, 6 joined and 8 separate, and check that the separate copies have no vertex in common. An unwrapped pair should show that each copied face's UVs refer to that same face's vertices. A face whose hole touches its outline would pin down that sharing inside one face survives.

@@ -3,9 +3,10 @@
  * is unwrapped, new UVs. Each step is a child command added to this composite through
  * ExecuteAndAddCommand. Two dictionaries remember the copy made for each original vertex and UV
  * during a run, so an element shared by several selected faces, or by a face and its hole, is
- * copied once. The copied faces therefore stay joined to each other but not to the originals. New
- * face IDs are appended to DuplicatedFaceIDs, and when SelectFaces is set those faces are selected
- * by a last child command.
+ * copied once. The copied faces therefore stay joined to each other but not to the originals. When
+ * SeparateFaces is set, the dictionaries are also emptied before each face, so only a face and its
+ * own holes share copies and no two copied faces are joined. New face IDs are appended to
+ * DuplicatedFaceIDs, and when SelectFaces is set those faces are selected by a last child command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,25 @@
 		[field: SerializeField]
 		public bool SelectFaces { get; set; } = true;
 
+		/// <summary>
+		/// When true, every copied face gets its own vertices and UVs, even where the original
+		/// faces share them. A face and its own holes still share theirs. When false, the copied
+		/// faces stay joined to each other.
+		/// </summary>
+		[field: SerializeField]
+		public bool SeparateFaces { get; set; } = false;
+
 		[field: SerializeField]
 		public List<int> DuplicatedFaceIDs { get; private set; } = new List<int>();
 
 		public DuplicateFacesCommand() { }
-		public DuplicateFacesCommand(List<int> inFaceIDs, bool bInSelectFaces = true)
+		public DuplicateFacesCommand(List<int> inFaceIDs, bool bInSelectFaces = true, bool bInSeparateFaces = false)
 		{
 			// inFaceIDs must not be null; ToArray copies it, so later edits to the caller's list
 			// don't reach the command.
 			FaceIDs = inFaceIDs.ToArray();
 			SelectFaces = bInSelectFaces;
+			SeparateFaces = bInSeparateFaces;
 		}
 
 		// 複製したデータを入れておくのに使う
@@ -42,15 +52,31 @@
 		/// </summary>
 		private Dictionary<int, int> duplicateUVIDDictionary = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Forgets all copies made so far. Both dictionaries must be cleared together: a remembered
+		/// UV hangs on a remembered vertex, so keeping only one would mix old and new copies.
+		/// </summary>
+		private void ClearDuplicateDictionaries()
+		{
+			duplicateVertexIDDictionary.Clear();
+			duplicateUVIDDictionary.Clear();
+		}
+
 		protected override void ExecuteCommandsImpl()
 		{
 			// dictionaryをクリア
-			duplicateVertexIDDictionary.Clear();
 			// Cleared first so a second run can't return IDs created by an earlier run.
-			duplicateUVIDDictionary.Clear();
+			ClearDuplicateDictionaries();
 
 			foreach (int faceID in FaceIDs)
 			{
+				// Cleared before the outline and not before each hole, so a face stays joined to
+				// its own holes.
+				if (SeparateFaces)
+				{
+					ClearDuplicateDictionaries();
+				}
+
 				// FaceVertex
 				List<int> duplicatedVertexIDsInFace = new List<int>();
 
@@ -58,7 +84,7 @@
 				{
 					// Example: two selected quads sharing an edge list 8 corners, but only 6
 					// vertices are created, because the 2 shared ones are found in the dictionary
-					// the second time.
+					// the second time. With SeparateFaces set, all 8 are created.
 					int duplicatedVertexID = DuplicateVertex(vertexID);
 					Debug.Assert(duplicatedVertexID != -1);
 					duplicatedVertexIDsInFace.Add(duplicatedVertexID);
